The sale countdown in the gem shop shows only minutes and seconds. With two hours left it reads 120:00, and for a day-long sale it reads 1440:00, which players cannot easily judge. When an hour or more remains, the countdown should show hours, minutes and seconds. Below one hour it should look exactly as it does today, with the same localized label in front.

The countdown takes the seconds left from saleHandler, divides by 60 for the minutes and uses the remainder for the seconds. Both are printed with the "00" format after the localized label. That format pads to at least two digits but never caps the value, so the minutes figure simply keeps growing. Nothing carries sixty minutes over into an hour, and that is the whole cause: the clock is correct arithmetic, but hard to read for any sale of an hour or longer.

Two inputs show the difference. For 7325 seconds the present lines give 122 minutes and 5 seconds, so the text after the label is 122:05. With hours split off, the same value is 2 hours, 2 minutes and 5 seconds, shown as 2:02:05. For 125 seconds both versions give 02:05. The boundary matters most: 3599 seconds stays 59:59, while 3600 seconds changes from 60:00 to 1:00:00.

I want the hours to appear only when there is at least one. Always printing them would put a useless leading zero in front of a short sale and alter a text that is fine today. I also leave the hours unpadded, so the longer form starts with a plain number, while minutes and seconds keep two digits and the clock does not jump in width every second. I considered adding a day figure for very long sales, but that needs a unit word, and I know of no localized text for one. Hours therefore run past 24, and a full day reads 24:00:00, which is still much clearer than 1440:00.

The formatting moves into a small private method, formatTimeLeft, because the coroutine should be concerned with ticking and switching, not with the carry between units. The label stays in the coroutine, in front of whatever the method returns. The check against -1 comes before the formatting, so the "no sale" value never reaches the new method, and the one-second wait is untouched. Since the time is read again on each pass, the display drops from the long form to the short one by itself when the sale crosses the hour. No caller has to do anything, as the method is private and timeLimitText is still assigned in the same place.

A test should pin the text for 125, 3599, 3600 and 7325 seconds, and ideally 86400, each with the label in front. The pair around the hour is the most valuable, because an off-by-one there would show either 60:00 or 0:59:59. One thing still has to be checked in the scene itself: 2:02:05 is one character wider than 122:05, so the sale panel probably has room for it, but that depends on the layout and font size rather than on this code.

@@ -178,9 +178,7 @@
 			int timeLeftSec = saleHandler.getSaleTimeLeft();
 			if (timeLeftSec != -1) {
 				// Clock
-				int min = timeLeftSec / 60;
-				int sec = timeLeftSec % 60;
-				timeLimitText.text = LocalizationText.GetText("time limit") + min.ToString("00") + ":" + sec.ToString("00");
+				timeLimitText.text = LocalizationText.GetText("time limit") + formatTimeLeft(timeLeftSec);
 				
 				yield return new WaitForSeconds(1);
 				// Starts a new coroutine instead of looping, so each instance ends after one tick.
@@ -197,6 +195,27 @@
 			yield return false;
 		}
 		
+		
+		/// <summary>
+		/// Clock text for the time left in the sale. Below one hour it is minutes and seconds, so
+		/// 125 s gives 02:05. From one hour on, the unpadded hours come first, so 7325 s gives
+		/// 2:02:05. Hours are not carried into days: a full day gives 24:00:00.
+		/// </summary>
+		private string formatTimeLeft(int timeLeftSec) {
+			const int secPerMin = 60;
+			const int secPerHour = 60 * secPerMin;
+			
+			int hour = timeLeftSec / secPerHour;
+			int min = (timeLeftSec % secPerHour) / secPerMin;
+			int sec = timeLeftSec % secPerMin;
+			
+			string minAndSec = min.ToString("00") + ":" + sec.ToString("00");
+			if (hour > 0) {
+				return hour.ToString() + ":" + minAndSec;
+			}
+			
+			return minAndSec;
+		}
 		
 		public void onTouchUp (GameObject button, int buttonId) {
 			// While a purchase is pending, no button works.
